Reception default values that are given by a rule come in three kinds: application, composite and numerical. Today the collection can only be narrowed to one subtype at a time, so code needing all rule-based defaults must query each kind and loses their order in the list. Offer them together, in collection order, without breaking existing implementers.

GetSubcollection takes a single TSub and returns a view limited to that subtype. That suits a question about one kind of value, but "which of these defaults are rule-based" is a question about three: IApplicationRuleBasedValueSpecification, ICompositeRuleBasedValueSpecification and INumericalRuleBasedValueSpecification. The signal's XML reading creates entries of each of these kinds, so one list can well hold a mixture. Asking three times gives three separate results, and nothing in them says how the entries were interleaved.

I put the query in an extension method, GetRuleBasedValues, instead of a new interface member. ISignal_ReceptionDefaultValuesCollection implements this interface, and a new member would force a change there and in any other implementer. An extension method leaves the contract as it is and still reads like a member at the call site. Whether the three kinds share a base interface that could serve as TSub still has to be checked; testing for the three by name does not depend on that, and keeps the meaning explicit.

Take a list holding a numerical value, an application rule-based value, a text value and a numerical rule-based value, in that order. At present GetSubcollection with the application rule-based type should give only the second entry, and with the numerical rule-based type only the fourth; with the element interface itself as TSub it would presumably give all four. GetRuleBasedValues gives the second and fourth entries, in that order. For a list with only a text value it returns an empty list, not null.

The result is a new list, so adding or removing entries in the collection afterwards does not alter it, and changing the result does not touch the signal. The entries themselves are the same objects. Only direct entries are examined: a rule-based value nested in an array or record value is not found, and the summary says so. I also point to the new method from the GetSubcollection summary, since that is where someone looking for a filter starts. A test should pin down the mixed list with its order, each of the three kinds, the empty result, and the independence of the returned list from the collection.

@@ -9,7 +9,8 @@
         torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject this[string shortName] { get; }
         /// <summary>
         /// Returns a view limited to one subtype; TSub must be a class that implements the element
-        /// interface.
+        /// interface. Rule-based entries span several subtypes; use
+        /// <see cref="ISignal_ReceptionDefaultValuesExtensions.GetRuleBasedValues"/> to get them together.
         /// </summary>
         torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectSubcollection<TSub> GetSubcollection<TSub>() where TSub : class, IISignal_ReceptionDefaultValue;
         /// <summary>
@@ -33,4 +34,26 @@
         IReferenceValueSpecification AddNewReferenceValueSpecification();
         ITextValueSpecification AddNewTextValueSpecification();
     }
+
+    /// <summary>
+    /// Queries on reception default values that span more than one value-specification kind.
+    /// </summary>
+    public static class ISignal_ReceptionDefaultValuesExtensions
+    {
+        /// <summary>
+        /// Returns the application, composite and numerical rule-based entries in collection order.
+        /// The result is a separate list; values nested in array or record entries are not searched.
+        /// </summary>
+        public static System.Collections.Generic.IList<IISignal_ReceptionDefaultValue> GetRuleBasedValues(this IISignal_ReceptionDefaultValuesCollection values)
+        {
+            System.Collections.Generic.IEnumerable<IISignal_ReceptionDefaultValue> entries = values;
+            System.Collections.Generic.List<IISignal_ReceptionDefaultValue> ruleBased = new System.Collections.Generic.List<IISignal_ReceptionDefaultValue>();
+            foreach (IISignal_ReceptionDefaultValue entry in entries)
+            {
+                if (entry is IApplicationRuleBasedValueSpecification || entry is ICompositeRuleBasedValueSpecification || entry is INumericalRuleBasedValueSpecification)
+                    ruleBased.Add(entry);
+            }
+            return ruleBased;
+        }
+    }
 }
